The list searches for Disziplinen by Kürzel and by Name always return fixed and non-fixed entries together, in one hard-wired order: fixed first, then by id. The object search in the same class gives no order at all. Someone who wants only the fixed Disziplinen, or an alphabetical list, has to filter and sort again afterwards. Callers should be able to restrict both list searches by fixed status, and to choose the order (fixed first, Name, Kürzel or wkArt) for these and for the object search. An unknown order should be rejected with an argument error. Existing calls must return exactly what they return today.

Both list searches, getDisziplinListeByKuerzel and getDisziplinListeByName, do the same thing with a different column. They build a DBAttrString from the given text plus "%", set its operator to LIKE, add a wkArt condition when wkArt is greater than -1, and run sucheInDB with the literal " ORDER BY fixed desc, disziplinid asc ". The caller can influence the text and the wkArt, but neither the order nor the fixed status.

That the order puts fixed first tells me the status matters to whoever reads these lists. Yet the only use made of it is to push those rows to the top. A selection that should offer fixed entries only has to take the whole DataTable and drop rows itself, and an alphabetical list has to be sorted again after the database has already sorted it once.

The object search, the overridden sucheInDB with two parameters, is weaker still. It passes an empty string where the order clause belongs, so the sequence of objects in the returned ArrayList is whatever the database happens to deliver. Restricting by status is less of a gap there, because the caller supplies the ArrayList of search parameters and can probably put a condition on the fixed column into it. What is missing is the order.

For the status I follow the convention that wkArt already uses in these methods: an int where anything above -1 becomes a condition and -1 means no restriction. The condition itself is a DBAttrInt on fixedStatic, built just as the one on wkArtStatic is. A bool would not do, since there are three wishes: all, only fixed, only non-fixed. Passing the stored value through also spares me a fixed rule in this class about which number means fixed. Sorting desc to bring fixed entries up suggests 1 against 0, but that is an inference and the code does not need it.

For the order I want a closed choice and not a free string. Letting callers hand in their own ORDER BY text would be the shortest route, because sucheInDB takes such a text anyway, but it would spread column names and SQL fragments over the calling code. A public enum Sortierung with FixiertZuerst, Name, Kuerzel and WkArt keeps the column names inside the class that owns the table, and a private getOrderBy turns each value into its clause.

Every clause ends with disziplinid asc. Two Disziplinen may share a name across different wkArt values, and a Kürzel is easily shared as well, so without the id the sequence of equal rows would be open. Kuerzel and WkArt therefore sort by name next and by id last. The Name order deliberately does not keep fixed entries on top, because then it would not be an alphabetical list; whoever wants that separation can restrict by status.

The present three-parameter methods stay and call the longer ones with -1 and Sortierung.FixiertZuerst. With -1 no condition on fixed arises, and FixiertZuerst yields the very same order text as today, blanks included. I prefer this to optional parameters, because overloads leave the existing signatures intact for code that is already compiled against them and also work with an older language version.

With a second optional condition, the tail of both methods would now be duplicated at greater length: the wkArt check, the status check, the search, rsClose and the return. I move that tail into one private method, sucheListe, which receives the ArrayList already holding the text condition. The sequence of conditions stays text first, then wkArt, and the status comes last. Closing the result through rsClose before returning it stays as it is, since callers already receive the table in that state.

Take a table with three rows, assuming 1 stands for fixed: id 4 "Slalom" with fixed 1, id 7 "Hürden" with fixed 0 and id 9 "Dreikampf" with fixed 1. Under the present lines, getDisziplinListeByName with an empty name and wkArt -1 searches for "%" and returns ids 4, 9, 7. The same call returns 4, 9, 7 afterwards too, since it ends in the same condition and the same order text.

With the longer form, the same name and wkArt, status -1 and Sortierung.Name, the list comes back as Dreikampf, Hürden, Slalom, that is 9, 7, 4. With status 1 instead of -1, Hürden falls away and 9, 4 remain. Status 0 leaves only 7. Today none of these three results can be had from the method without working over the table afterwards.

In the object search I keep the loop over the rows in one place. The override and its sorted counterpart both pass through a private sucheObjekte that takes the order text. The override hands over the empty string it uses now, so its behaviour does not shift, while the sorted variant hands over the text from getOrderBy. The check that skips rows whose id is not greater than 0 applies to both, and the objects enter the ArrayList in row order, so the sequence from the database survives.

An enum in C# can carry a number that has no name, for instance through a cast from a stored setting. getOrderBy answers that with an ArgumentOutOfRangeException. Falling back quietly to the usual order would be friendlier for a moment, but the caller would see a wrongly sorted list and have no hint why. The clause is evaluated as an argument, so the exception comes before any query is sent. Existing calls cannot run into it.

Some details remain the database's business. How umlauts, upper and lower case and empty Kürzel sort depends on the collation there, and I do not sort again in memory, because that would bring back the double work this is meant to remove. A status below -1 behaves like -1, just as a wkArt below -1 does. A status that no row carries simply gives an empty table.

A test should pin down first that the three-parameter searches return the same rows in the same sequence as the longer ones with -1 and FixiertZuerst. Next come the three status values on a small table with mixed rows, and each order with at least one pair of equal names so that the id decides. For the object search, the ArrayList sorted by Name should follow the names, and rows with id 0 should still be skipped. Last, a cast such as (Sortierung)99 must raise the argument error in both the list and the object search.

@@ -24,6 +24,20 @@
 		private static DBAttrStatic minMSecStatic		= new DBAttrStatic(false, "minmsec", "mit Faktor", 5);
 		private static DBAttrStatic fixedStatic			= new DBAttrStatic(false, "fixed", "Fixiert", 1);
 		
+		/// <summary>
+		/// Sortierung der Suchergebnisse
+		/// </summary>
+		public enum Sortierung{
+			/// <summary>fixierte Disziplinen zuerst, dann nach Id</summary>
+			FixiertZuerst,
+			/// <summary>nach Name, dann nach Id</summary>
+			Name,
+			/// <summary>nach Kürzel, dann nach Name und Id</summary>
+			Kuerzel,
+			/// <summary>nach wkArt, dann nach Name und Id</summary>
+			WkArt
+		}//enum Sortierung
+		
 		// Aufbau der Datenbankspalten der Tabelle (in richtiger Reihenfolge, DBPK kommt immer zuerst)
 		private DBAttrInt disziplinIdAttr; //PK, automatisch
 		private DBAttrStringMitDB kuerzelAttr;
@@ -151,6 +165,26 @@
 		private static String getThisTableName(){ 
 			return "disziplinen";
 		}//getThisTableName();
+		
+		/// <summary>
+		/// liefert den ORDER-BY-Teil der Abfrage zur gewünschten Sortierung
+		/// </summary>
+		/// <param name="sortierung">gewünschte Sortierung</param>
+		/// <returns>ORDER-BY-Teil für sucheInDB</returns>
+		private static string getOrderBy(Sortierung sortierung){
+			switch(sortierung){
+				case Sortierung.FixiertZuerst:
+					return " ORDER BY fixed desc, disziplinid asc ";
+				case Sortierung.Name:
+					return " ORDER BY name asc, disziplinid asc ";
+				case Sortierung.Kuerzel:
+					return " ORDER BY kuerzel asc, name asc, disziplinid asc ";
+				case Sortierung.WkArt:
+					return " ORDER BY wkart asc, name asc, disziplinid asc ";
+				default:
+					throw new ArgumentOutOfRangeException("sortierung");
+			}//switch
+		}//getOrderBy(sortierung)
 
 		public DBAttrInt getDisziplinIdAttr(){ 
 			return this.disziplinIdAttr;
@@ -207,8 +241,30 @@
 		/// <param name="suchparameter">Vektor mit DB-typischen Suchparametern</param>
 		/// <returns>Vektor aller gefunden Objekte</returns>
 		public override ArrayList sucheInDB(DBConnect dbCon, ArrayList suchparameter){
+			return this.sucheObjekte(dbCon, suchparameter, "");
+		}//sucheInDB(dbCon,suchparameter)
+		
+		/// <summary>
+		/// sucht mit den übergebenen Suchwerten und liefert einen sortierten Vektor mit den gefundenen Objekten.
+		/// </summary>
+		/// <param name="dbCon">Datenbank-Verbindung</param>
+		/// <param name="suchparameter">Vektor mit DB-typischen Suchparametern</param>
+		/// <param name="sortierung">Reihenfolge der Objekte</param>
+		/// <returns>Vektor aller gefunden Objekte</returns>
+		public ArrayList sucheInDB(DBConnect dbCon, ArrayList suchparameter, Sortierung sortierung){
+			return this.sucheObjekte(dbCon, suchparameter, getOrderBy(sortierung));
+		}//sucheInDB(dbCon,suchparameter,sortierung)
+		
+		/// <summary>
+		/// führt die Suche aus und baut aus jeder Zeile mit gültiger Id ein Objekt auf
+		/// </summary>
+		/// <param name="dbCon">Datenbank-Verbindung</param>
+		/// <param name="suchparameter">Vektor mit DB-typischen Suchparametern</param>
+		/// <param name="orderBy">ORDER-BY-Teil oder leer</param>
+		/// <returns>Vektor aller gefunden Objekte</returns>
+		private ArrayList sucheObjekte(DBConnect dbCon, ArrayList suchparameter, string orderBy){
 			ArrayList arrObj = new ArrayList();
-			DataTable suchErgebnis = sucheInDB(dbCon, suchparameter, "", this.getTableName());
+			DataTable suchErgebnis = sucheInDB(dbCon, suchparameter, orderBy, this.getTableName());
 			foreach (DataRow dataTmp in suchErgebnis.Rows) {
 				if( Convert.ToInt32( dataTmp[Disziplin.disziplinIdStatic.getName()]) > 0 ){
 					Disziplin dbTmp = new Disziplin(dbCon, einzelZeile(dataTmp));
@@ -217,7 +273,7 @@
 			}//foreach
 			rsClose(suchErgebnis);
 			return arrObj;
-		}//sucheInDB(dbCon,suchparameter)
+		}//sucheObjekte(dbCon,suchparameter,orderBy)
 		
 		//Klassenmethoden zur Suche aus DB-Tabelle	This->
 		/// <summary>
@@ -244,6 +300,29 @@
 		}//getDisziplinById(dbCon, disziplinId)
 		
 		/// <summary>
+		/// ergänzt die Suchparameter um wkArt und Fixierung und führt die Listensuche aus
+		/// </summary>
+		/// <param name="dbCon"></param>
+		/// <param name="disVector">Vektor mit den bisherigen Suchparametern</param>
+		/// <param name="wkArt">-1 = alle</param>
+		/// <param name="fixiert">Wert der Spalte fixed, -1 = alle</param>
+		/// <param name="sortierung">Reihenfolge der Zeilen</param>
+		/// <returns></returns>
+		private static DataTable sucheListe(DBConnect dbCon, ArrayList disVector, int wkArt, int fixiert, Sortierung sortierung){
+			DataTable resultTable;
+			if(wkArt > -1){
+				disVector.Add(new DBAttrInt(wkArtStatic, wkArt));
+			}//if
+			if(fixiert > -1){
+				disVector.Add(new DBAttrInt(fixedStatic, fixiert));
+			}//if
+			
+			resultTable = sucheInDB(dbCon, disVector, getOrderBy(sortierung), getThisTableName());
+			rsClose(resultTable);
+			return resultTable;
+		}//sucheListe(dbCon, disVector, wkArt, fixiert, sortierung)
+		
+		/// <summary>
 		/// Suche Disziplin über Kuerzel
 		/// </summary>
 		/// <param name="dbCon"></param>
@@ -251,21 +330,27 @@
 		/// <param name="wkArt"></param>
 		/// <returns></returns>
 		public static DataTable getDisziplinListeByKuerzel(DBConnect dbCon, string kuerzel, int wkArt){
+			return getDisziplinListeByKuerzel(dbCon, kuerzel, wkArt, -1, Sortierung.FixiertZuerst);
+		}//getDisziplinListeByKuerzel(dbCon, kuerzel, wkArt)
+		
+		/// <summary>
+		/// Suche Disziplin (Kuerzel beginnt mit Text), wahlweise nach Fixierung eingeschränkt und sortiert
+		/// </summary>
+		/// <param name="dbCon"></param>
+		/// <param name="kuerzel"></param>
+		/// <param name="wkArt">-1 = alle</param>
+		/// <param name="fixiert">Wert der Spalte fixed, -1 = alle</param>
+		/// <param name="sortierung">Reihenfolge der Zeilen</param>
+		/// <returns></returns>
+		public static DataTable getDisziplinListeByKuerzel(DBConnect dbCon, string kuerzel, int wkArt, int fixiert, Sortierung sortierung){
 			
 			ArrayList disVector = new ArrayList();
-			DataTable resultTable;
 			// Ausführung
 			DBAttrString abfrageAttr = new DBAttrString(Disziplin.kuerzelStatic, kuerzel+"%");
 			abfrageAttr.setVergleichsOperator(DBAttrBasis.LIKE);
 			disVector.Add(abfrageAttr);
-			if(wkArt > -1){
-				disVector.Add(new DBAttrInt(wkArtStatic, wkArt));
-			}//if
-			
-			resultTable = sucheInDB(dbCon, disVector, " ORDER BY fixed desc, disziplinid asc ", getThisTableName());
-			rsClose(resultTable);
-			return resultTable;
-		}//getDisziplinListeByKuerzel(dbCon, kuerzel, wkArt)
+			return sucheListe(dbCon, disVector, wkArt, fixiert, sortierung);
+		}//getDisziplinListeByKuerzel(dbCon, kuerzel, wkArt, fixiert, sortierung)
 		
 		/// <summary>
 		/// sucht nach einer Disziplin mit dem übergebenen Namen
@@ -304,21 +389,27 @@
 		/// <param name="wkArt"></param>
 		/// <returns></returns>
 		public static DataTable getDisziplinListeByName(DBConnect dbCon, string disziplinName, int wkArt){
+			return getDisziplinListeByName(dbCon, disziplinName, wkArt, -1, Sortierung.FixiertZuerst);
+		}//getDisziplinListeByName(dbCon, disziplinName, wkArt)
+		
+		/// <summary>
+		/// Suche Disziplin (Name beginnt mit Text), wahlweise nach Fixierung eingeschränkt und sortiert
+		/// </summary>
+		/// <param name="dbCon"></param>
+		/// <param name="disziplinName"></param>
+		/// <param name="wkArt">-1 = alle</param>
+		/// <param name="fixiert">Wert der Spalte fixed, -1 = alle</param>
+		/// <param name="sortierung">Reihenfolge der Zeilen</param>
+		/// <returns></returns>
+		public static DataTable getDisziplinListeByName(DBConnect dbCon, string disziplinName, int wkArt, int fixiert, Sortierung sortierung){
 			
 			ArrayList disVector = new ArrayList();
-			DataTable resultTable;
 			// Ausführung
 			DBAttrString abfrageAttr = new DBAttrString(Disziplin.nameStatic, disziplinName+"%");
 			abfrageAttr.setVergleichsOperator(DBAttrBasis.LIKE);
 			disVector.Add(abfrageAttr);
-			if(wkArt > -1){
-				disVector.Add(new DBAttrInt(wkArtStatic, wkArt));
-			}//if
-			
-			resultTable = sucheInDB(dbCon, disVector, " ORDER BY fixed desc, disziplinid asc ", getThisTableName());
-			rsClose(resultTable);
-			return resultTable;
-		}//getDisziplinListeByName(dbCon, disziplinName, wkArt)
+			return sucheListe(dbCon, disVector, wkArt, fixiert, sortierung);
+		}//getDisziplinListeByName(dbCon, disziplinName, wkArt, fixiert, sortierung)
 		
 		
 		/// <summary>
